The play-room tests only sample the navigation. The chooser is exercised for room 4 alone. The arrows and doors are tried between rooms 6, 0 and 5. Most moves check the "Room\nN" label but not where the camera actually ended up. A room whose camera spot, label, door or wrap-around is wrong would pass unnoticed in rooms 1 to 3 and in most directions. I want the tests to show that every one of the seven rooms can be chosen, left for the menu and reached by arrow and by door both ways, with the label and the camera spot agreeing each time.

Today the only check of the chooser's glide is in the first test. It clicks Rooms[4], sees the camera is not yet at Spot(4), waits 0.6 s and sees that it is. The Choose helper, which every room test goes through, clicks and waits but never checks that it arrived. So if cameraPosition[2] were misplaced, the room-two test would start from the wrong view and its failures would point at bubbles and hydrants rather than at the spot.

Movement between rooms is checked in the same sampled way. After clicking ">" from room 6, the arrows test checks both the label "Room\n0" and Spot(0). After that it checks only labels: "Room\n6", "Room\n0", "Room\n6", "Room\n5". A label and a camera spot can disagree, with the label updated and the camera parked elsewhere, and those checks would not notice. The room-three test ends its door walk with a single label check for room 2. The room-two test steps left and right without checking anything about where it lands.

I want one way to say "room N is on view" and to use it everywhere. That means a small helper that asserts both Game.Shows("Room\n" + room) and Spot(room).position equal to the camera's position. Choose should call it after its 0.6 s wait. Every room test then starts with a checked view, and the new cases can state where they are in one line. The label text follows from the existing checks, which spell it as "Room\n" followed by the digit, so concatenating the int gives the same strings.

The other repeated shape is "click an arrow or a door, then wait 2.1 s". It appears in every navigation step except the last ">" in the room-two test. I am adding a Step helper in two overloads, one taking the arrow's label and one taking a door GameObject, because Game.Click is already called both ways in this file. The 2.1 s figure stays the same as the waits it replaces, so no timing changes.

I considered turning the first chooser test into a Theory. That would mean splitting or dropping its room-4-specific check for a single "Top", and I do not want to loosen anything. Instead the Fact stays as it is, and a new Theory runs over InlineData 0 to 6. For each room it clicks the label and asserts the camera has not yet arrived. After 0.6 s it asserts the room is on view, "Choose Room" is gone and none of the seven labels still show. Then it clicks "<menu>". It asserts the chooser and all labels are back and the camera sits at Spot(7), checked immediately, as the arrows test already does. Finally it chooses the next room modulo seven and checks that the chooser still works a second time.

For the arrows I am adding a Fact that starts in room 0 and clicks ">" seven times. Each step must land on i % Rooms.Length, so it visits 1 to 6 and then wraps to 0. It then clicks "<" seven times with i running from 6 down to 0: the first step from 0 goes to 6 and the last lands on 0. That covers both wraps and every neighbour pair in both directions. The existing test only covers the 6/0 wrap and the 6-to-5 step.

The doors get a matching Fact. In each of the seven rooms it uses InView("DoorPlus") to go forward and checks (room + 1) % Rooms.Length. Then it uses the minus door of that next room to come back and checks the original room. Then it goes forward again so the loop advances. Seven passes of three moves end back in room 0, which the loop checks once more at the end. InView picks the door nearest the camera in x, so this also exercises the assumption in its comment that each room's doors belong to the room on view, for all seven rooms rather than four.

Door sounds are worth counting in both new Facts, but Game.Count's exact baseline is not obvious from the file. The existing test asserts Count minus 1 equals 4 after five moves, which probably means the count is simply the number of door opens. To avoid depending on that, I read the count before moving and compare the difference. For the arrows that is opened + 2 * Rooms.Length, 14 door opens for 14 steps. For the doors it is opened + 3 * Rooms.Length, 21 opens.

In the existing arrows test I replace each label-only check with the room-on-view helper, and each click-and-wait pair after the first ">" with Step. The first ">" stays as a bare click followed by the door-sound check and the wait, because that order is what shows the sound comes with the click. The redundant Assert.True(Game.Shows("Room\n6")) right after Choose(6) stays untouched. It is now also covered by Choose itself, but removing it gains nothing.

In the room-two test the step back to room 1 becomes Step("<") followed by a check that room 1 is on view. The ">" after it stays a bare click, because ClickTheSky is meant to press while the camera is moving. In the room-three test the foreach over door tags becomes an indexed loop over the same array. It asserts rooms 4 - i after each move, so 4, then 3, then 2. The final room-2 check is then part of the loop, and the comment "plus to 4, minus to 3, minus to 2" stays accurate.

The class summary says index i goes with camera spot i. Since the new cases rely on Spot(7) as the menu view, I extend that comment to say so, matching what the arrows test already asserts after "<menu>".

On edge cases: the new Theory chooses the next room as (room + 1) % Rooms.Length, so room 6 re-chooses room 0 and never indexes past the array. The glide from Spot(7) back to a room is assumed to fit in the same 0.6 s as the glide from the scene's start. That is probably true, since both are the same chooser glide, but this is exactly what the Theory pins down. The stricter Choose could make an existing room test fail early if a spot or label were off. That is intended: it reports the real cause first.

Nothing in the game-facing names changes. Rooms, Choose, Spot and InView keep their signatures, and every existing assertion either stays or is replaced by a check that includes it.

@@ -5,7 +5,8 @@
 public class PlayRoomTests
 {
 	/// <summary>
-	/// Labels of the chooser. Index i goes with camera spot i.
+	/// Labels of the chooser. Index i goes with camera spot i, and spot 7 is where the camera
+	/// waits while the chooser is up.
 	/// </summary>
 	static readonly string[] Rooms = { "Room 0: Alphabet Room", "Room 1: Pyramid Wall", "Room 2: Letter Bubbles", "Room 3: Building Blocks", "Room 4: Spinning Tops", "Room 5: Stickers", "Room 6: Word Room" };
 
@@ -15,10 +16,31 @@
 		Game.Click(Rooms[room]);
 		// 0.6 s covers the camera's glide to the chosen spot.
 		Host.Wait(0.6f);
+		AssertAt(room);
 		return Camera.main.GetComponent<PlayRoomScript>();
 	}
 
 	static Transform Spot(int i) { return Camera.main.GetComponent<PlayRoomScript>().cameraPosition[i]; }
+
+	// The room on view, by both its label and the camera's spot.
+	static void AssertAt(int room)
+	{
+		Assert.True(Game.Shows("Room\n" + room));
+		Assert.Equal(Spot(room).position, Camera.main.transform.position);
+	}
+
+	// One move by an arrow or a door, waited out. 2.1 s covers the door and the glide.
+	static void Step(string arrow)
+	{
+		Game.Click(arrow);
+		Host.Wait(2.1f);
+	}
+
+	static void Step(GameObject door)
+	{
+		Game.Click(door);
+		Host.Wait(2.1f);
+	}
 
 	static GameObject InView(string tag)
 	{
@@ -53,6 +75,34 @@
 		Assert.True(Host.Quit);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryRoomOnTheChooserGlidesToItsOwnSpotAndTheMenuBringsTheChooserBack(int room)
+	{
+		Game.Start("PlayRoom");
+		Game.Click(Rooms[room]);
+		Assert.NotEqual(Spot(room).position, Camera.main.transform.position);
+		Host.Wait(0.6f);
+		AssertAt(room);
+		Assert.False(Game.Shows("Choose Room"));
+		Assert.All(Rooms, r => Assert.False(Game.Shows(r)));
+		Game.Click("<menu>");
+		Assert.True(Game.Shows("Choose Room"));
+		Assert.All(Rooms, r => Assert.True(Game.Shows(r)));
+		Assert.Equal(Spot(7).position, Camera.main.transform.position);
+		// The chooser works again from the menu view.
+		int next = (room + 1) % Rooms.Length;
+		Game.Click(Rooms[next]);
+		Host.Wait(0.6f);
+		AssertAt(next);
+	}
+
 	[Fact]
 	public void ThePlayroomMusicPlaysWhenTheSceneLoads()
 	{
@@ -70,20 +120,15 @@
 		Game.Click(">");
 		Assert.Contains("[sound] door open", Host.Log);
 		Host.Wait(2.1f);
-		Assert.True(Game.Shows("Room\n0"));
-		Assert.Equal(Spot(0).position, Camera.main.transform.position);
-		Game.Click("<");
-		Host.Wait(2.1f);
-		Assert.True(Game.Shows("Room\n6"));
-		Game.Click(InView("DoorPlus"));
-		Host.Wait(2.1f);
-		Assert.True(Game.Shows("Room\n0"));
-		Game.Click(InView("DoorMinus"));
-		Host.Wait(2.1f);
-		Assert.True(Game.Shows("Room\n6"));
-		Game.Click(InView("DoorMinus"));
-		Host.Wait(2.1f);
-		Assert.True(Game.Shows("Room\n5"));
+		AssertAt(0);
+		Step("<");
+		AssertAt(6);
+		Step(InView("DoorPlus"));
+		AssertAt(0);
+		Step(InView("DoorMinus"));
+		AssertAt(6);
+		Step(InView("DoorMinus"));
+		AssertAt(5);
 		Assert.Equal(4, Game.Count("[sound] door open") - 1);
 		Game.Click("Reset");
 		// Reset puts back all 12 stickers.
@@ -100,6 +145,46 @@
 		Game.Click("<menu>");
 		Assert.True(Game.Shows("Choose Room"));
 		Assert.Equal(Spot(7).position, Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void TheArrowsWalkThroughEveryRoomInTurnBothWays()
+	{
+		Choose(0);
+		int opened = Game.Count("[sound] door open");
+		// Seven steps right visit rooms 1 to 6 and wrap back to 0.
+		for (int i = 1; i <= Rooms.Length; i++)
+		{
+			Step(">");
+			AssertAt(i % Rooms.Length);
+		}
+		// Seven steps left wrap from 0 to 6 and go down to 0.
+		for (int i = Rooms.Length - 1; i >= 0; i--)
+		{
+			Step("<");
+			AssertAt(i);
+		}
+		// Every step opens a door.
+		Assert.Equal(opened + 2 * Rooms.Length, Game.Count("[sound] door open"));
+	}
+
+	[Fact]
+	public void EveryRoomHasDoorsToBothItsNeighbours()
+	{
+		Choose(0);
+		int opened = Game.Count("[sound] door open");
+		for (int room = 0; room < Rooms.Length; room++)
+		{
+			// Out by this room's plus door and back by the next room's minus door.
+			Step(InView("DoorPlus"));
+			AssertAt((room + 1) % Rooms.Length);
+			Step(InView("DoorMinus"));
+			AssertAt(room);
+			// Then on to the next room for the next pass.
+			Step(InView("DoorPlus"));
+		}
+		AssertAt(0);
+		Assert.Equal(opened + 3 * Rooms.Length, Game.Count("[sound] door open"));
 	}
 
 	[Fact]
@@ -137,8 +222,8 @@
 		Game.Click(hydrant);
 		Assert.False(room.rm2ParticleHydrant.particleEmitter.emit);
 		Assert.Equal("FireHydrantRed", hydrant.renderer.material.mainTexture.name);
-		Game.Click("<");
-		Host.Wait(2.1f);
+		Step("<");
+		AssertAt(1);
 		Game.Click(">");
 		ClickTheSky();
 	}
@@ -173,12 +258,12 @@
 			Assert.Equal(0.5f, held.transform.position.y, 2);
 		}
 		// From room 3: plus to 4, minus to 3, minus to 2.
-		foreach (string door in new[] { "DoorPlus", "DoorMinus", "DoorMinus" })
-		{
-			Game.Click(InView(door));
-			Host.Wait(2.1f);
-		}
-		Assert.True(Game.Shows("Room\n2"));
+		string[] doors = { "DoorPlus", "DoorMinus", "DoorMinus" };
+		for (int i = 0; i < doors.Length; i++)
+		{
+			Step(InView(doors[i]));
+			AssertAt(4 - i);
+		}
 	}
 
 	[Fact]
